An administrator's handling of a visitor message lives in three separate values: the handled state, the reply and the public flag. Nothing ties them together, so a message can carry a reply and still read as unhandled.

We want replying, withdrawing a reply, closing without a reply and reopening to be available as single steps that leave the three values consistent. A blank reply, or closing without a reply when one exists, should be refused. We also want to ask a message which stage it is at and how long it has waited. Existing properties, status text and stored values must not change.

The message object holds both what the visitor sent and what the administrator did about it, and the second half is only loose data. Reply stores whatever string it is given, SetState writes 1 or 0 into state, and display is another independent value. None of these touches the others, so a finished reply takes several assignments in the calling code, and leaving one out gives a record that contradicts itself.

A concrete case shows it. I take a new message, assign "ok" to Reply and do nothing else. The state field is still 0, so Status begins with 未处理, while the test on Reply does not take the 未回复 branch. The message has an answer and is still listed as unhandled. With a single answering step given "ok" and true, reply becomes "ok", state becomes 1 and display becomes true, so Status begins with 已处理 and the object agrees with itself.

The tempting shortcut is to make the Reply setter mark the message handled. I reject that because a setter is also what loading code goes through. Plugin code elsewhere creates a MsgData with new and passes instances to a SetMsg method, so the properties are probably filled one after another from a stored row. If Reply changed state as a side effect, the result would depend on the order of assignment, and a row deliberately kept as unhandled with a reply would come back altered. The setters therefore stay plain, and the coordinated behaviour goes into explicit operations.

Four operations cover the handling: Answer, WithdrawReply, CloseWithoutReply and Reopen. Answer takes the text and whether to show the message publicly, because those are the two decisions an administrator makes at that moment. WithdrawReply empties the reply, opens the message again and hides it. CloseWithoutReply is for messages that deserve no answer, and it marks them handled and hidden. Reopen puts a message back in the open state and hides it but keeps the text, so the administrator can rework it.

Answer has to refuse blank text. If it accepted an empty string, it would mark the message handled while the reply still reads as missing, which is exactly the sort of disagreement I want to end. It checks for null and for text that trims to nothing, and throws an ArgumentException before assigning anything, so a refused call leaves the object as it was. The accepted text is stored as given, without trimming, because altering someone's wording is not this class's business.

There is a small asymmetry here that I accept. A reply of a single space assigned through the property counts as a reply today, since the check is IsNullOrEmpty, and it keeps counting as one, because HasReply uses the same test. Only the new step is stricter. Tightening the read side would change what Status says for data that may already be stored, and that is not wanted.

CloseWithoutReply also needs a decision for a message that already has a reply. Clearing the text silently would lose someone's work, and keeping it would make the operation's name untrue. I let it throw an InvalidOperationException before it changes anything. The caller can withdraw the reply first if that is really the intention.

WithdrawReply writes string.Empty rather than null. Both read as no reply, so the object behaves the same either way, but an empty string is the safer value if the storage behind this does not accept nulls. Whether it does still has to be checked, and the choice costs nothing.

To report where a message stands, I use the two facts Status already starts from: whether it is handled and whether it has a reply. They give four combinations, which I name Waiting, Drafted, Closed and Answered in a MsgStage enum. Drafted is the important one, because it is the mismatch from the first example: state 0 with "ok" in Reply. Code that needs to find such messages can compare a value instead of searching the display text for 未处理. Display stays out of the stage because being public is a matter of visibility, not of progress.

The test for handled needs one home. At present Status compares state with 1 and SetState makes the same comparison again, and a third copy for the stage would invite drift. I put it in IsHandled, with StateOpen and StateHandled naming 0 and 1. The rule itself is unchanged: only exactly 1 is handled. A state of 2 still makes SetState return false and Status begin with 未处理, and with no reply its stage is Waiting. The comment on the field names the two places that test for 1, so it has to point at the shared test instead.

Waiting time follows from CreateDate. GetWaitingTime takes the current time as an argument instead of reading the clock, which makes it exact to test and lets a whole list be measured against one moment. For a message created at 09:00 and asked at 11:30 the same day, it gives two and a half hours while open and zero once handled. If the given time is earlier than the creation date it also gives zero, since a negative wait means nothing. Subtracting two DateTime values ignores their kind, so the comment says to pass local time. A reopened message counts from its original creation, as no separate reopening time is kept.

I make all the new members methods, not properties. The class is marked Serializable, and something elsewhere may well map its public properties to columns or to text. An extra property could turn up there as an unexpected field. Methods avoid that, and constants add no instance data, so the serialized fields stay as they are. For the same reason I do not record who handled a message or when: that needs new stored data, which is a larger decision.

Tests should pin each operation from more than one starting point. Answer on a fresh message and on one already answered should both end as Answered with the new text, and the public flag should follow the argument. A blank or null answer should throw and leave state, reply and display untouched. Reopen on an answered message should give Drafted with the text intact, and WithdrawReply should give Waiting. CloseWithoutReply should give Closed on an empty message and throw on one with a reply.

The existing behaviour deserves checks of its own. Status should give the same text as now for state 0, 1, 2 and -1, each with and without a reply, and SetState should still write 1 for true and 0 for false. Assigning Reply alone must leave state where it was, because that is the property loading code probably depends on. Existing callers notice nothing until they choose to use the new steps.

@@ -2,12 +2,25 @@
  * Holds a visitor message together with the administrator's handling of it: the sender's details
  * and text, a Reply, a numeric state and a view count. State and SetState are two views of one int
  * field. SetState maps it to a bool, and writing SetState stores 1 or 0. Status builds a display
- * string from state, Reply and Display on each read, and nothing is cached.
+ * string from state, Reply and Display on each read, and nothing is cached. Answer, WithdrawReply,
+ * CloseWithoutReply and Reopen each carry out one handling step and keep those three consistent;
+ * the property setters still write one value at a time.
  */
 using System;
 
 namespace Meta.Contents.Common
 {
+    /// <summary>
+    /// Where a message stands with the administrator, read from its state and its reply.
+    /// </summary>
+    public enum MsgStage
+    {
+        Waiting,//未处理，未回复
+        Drafted,//未处理，已回复
+        Closed,//已处理，未回复
+        Answered//已处理，已回复
+    }
+
     [Serializable]
     public class MsgData
     {
@@ -34,13 +47,16 @@
 
         #region 管理员处理部分
 
+        private const int StateOpen = 0;//未处理
+        private const int StateHandled = 1;//已处理
+
         private string reply;//回复
 
         /// <summary>
-        /// Counts as handled only when exactly 1, because both Status and SetState test state == 1.
+        /// Counts as handled only when exactly 1; IsHandled is the one place that tests it.
         /// Any other value written through State, such as 2 or -1, reads as unhandled.
         /// </summary>
-        private int state = 0;//是否处理
+        private int state = StateOpen;//是否处理
         private int totalView;//访问量
         #endregion
 
@@ -84,6 +100,10 @@
             get { return fields; }
             set { fields = value; }
         }
+        /// <summary>
+        /// Whether the message is public. Answer sets it from its publish argument, and the other
+        /// handling steps clear it.
+        /// </summary>
         public bool Display
         {
             get { return display; }
@@ -100,6 +120,15 @@
             get { return createdate; }
             set { createdate = value; }
         }
+        /// <summary>
+        /// Time from CreateDate to now while the message is unhandled; zero once it is handled, or
+        /// when now is earlier than CreateDate. Pass local time, as CreateDate defaults to it.
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTime now)
+        {
+            if (IsHandled() || now < createdate) return TimeSpan.Zero;
+            return now - createdate;
+        }
         public string IPAddress
         {
             get { return ipaddress; }
@@ -115,10 +144,67 @@
             get { return reply; }
             set { reply = value; }
         }
+        public bool HasReply()
+        {
+            return !string.IsNullOrEmpty(reply);
+        }
+
+        /// <summary>
+        /// Stores the reply, marks the message handled and shows or hides it, in one step. A blank
+        /// reply is refused before anything changes.
+        /// </summary>
+        public void Answer(string text, bool publish)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ArgumentException("回复内容不能为空", "text");
+            }
+            reply = text;
+            state = StateHandled;
+            display = publish;
+        }
+
+        /// <summary>
+        /// Empties the reply, and leaves the message unhandled and hidden.
+        /// </summary>
+        public void WithdrawReply()
+        {
+            reply = string.Empty;
+            Reopen();
+        }
+
         public int TotalView {
             get { return totalView; }
             set { totalView = value; }
         }
+        public bool IsHandled()
+        {
+            return state == StateHandled;
+        }
+
+        /// <summary>
+        /// Marks the message handled and hidden when it deserves no answer. Refused while a reply
+        /// exists, so that no text is lost; call WithdrawReply first.
+        /// </summary>
+        public void CloseWithoutReply()
+        {
+            if (HasReply())
+            {
+                throw new InvalidOperationException("留言已有回复");
+            }
+            state = StateHandled;
+            display = false;
+        }
+
+        /// <summary>
+        /// Makes the message unhandled and hidden again. The reply text is kept for reworking.
+        /// </summary>
+        public void Reopen()
+        {
+            state = StateOpen;
+            display = false;
+        }
+
         public int State
         {
             get { return state; }
@@ -135,8 +221,8 @@
             get
             {
                 string s="";
-                s += state == 1 ? "已处理" : "未处理";
-                if (string.IsNullOrEmpty(Reply))
+                s += IsHandled() ? "已处理" : "未处理";
+                if (!HasReply())
                 {
                     s += "  未回复";
                 }
@@ -157,9 +243,20 @@
         public bool SetState
         {
             get {
-                if (state==1) return true;
-                return false; }
-            set { if (value) { state = 1; } else { state = 0; }; }
+                return IsHandled(); }
+            set { state = value ? StateHandled : StateOpen; }
+        }
+
+        /// <summary>
+        /// The stage given by IsHandled and HasReply. Display plays no part in it.
+        /// </summary>
+        public MsgStage GetStage()
+        {
+            if (HasReply())
+            {
+                return IsHandled() ? MsgStage.Answered : MsgStage.Drafted;
+            }
+            return IsHandled() ? MsgStage.Closed : MsgStage.Waiting;
         }
     }
 }
